A record can only be upgraded one level per call, and every step writes the save again. A player with enough copies for several levels has to repeat the action, and there is no way to upgrade everything that is ready. We want to raise one record as far as its copies allow, saving it once and reporting the levels gained, and to do the same for all saved records, reporting how many rose. A record already at its maximum level must also be refused cleanly, even when no copy requirement is configured for that level; today that fails with an index error.

UpgradeRecord currently handles exactly one step. It reads the owned copies, looks up the requirement for the current level, returns false if the copies fall short or the level has reached the maximum, and otherwise increments the level, deducts the copies and calls SaveUpgrade. A record holding copies for three levels therefore needs three calls and three saves, and the caller has to discover the end by getting false back.

Looping over UpgradeRecord from outside would work in the simple case, but it keeps the repeated saves and it runs straight into a weakness in the order of the checks. The requirement is read with the current level as index before the maximum level is compared. The comment on _requiredCopiesToUp only promises entries for levels below a record's maximum, so a record that has reached its maximum may index past the end of the array. A loop that continues until refusal ends on that very read whenever a record goes all the way up.

A concrete case shows it. Suppose the requirements are 2 and 3, and a record has a maximum level of 2. At level 0 with 5 copies, the first call leaves level 1 with 3 copies, and the second leaves level 2 with 0 copies. A third call reads index 2 of a two-entry array and throws an IndexOutOfRangeException, although the next condition would have refused the record anyway.

GetAmountOfUpgradeableRecords already does this the right way round: it compares the level with GetMaxLevel first, and its && keeps the array untouched for maxed entries. So the same rule exists twice, once safe and once not. I put it in one private method, CanLevelUp, which takes the record definition, a level and a number of copies, and I let both the counting and the upgrading ask it. Taking plain numbers matters, because the bulk case has to ask about levels and copies that the record does not hold yet.

The raising itself goes into RaiseLevel, with a limit on the number of levels. UpgradeRecord passes 1 and turns the result into a bool, while UpgradeRecordFully passes int.MaxValue and returns the gained levels. I prefer this to two separate implementations, since a single step is just the bulk case stopped early, and any later change to the price or the rule then reaches both.

Inside RaiseLevel I first work out the gained levels and spent copies in locals, and only afterwards touch UpgradeData. Mutating inside the loop would be a little shorter, but if the requirements array were configured too short, an exception halfway through would leave a partly raised record in memory that was never saved. With the totals computed up front, such a failure happens before anything changes. It also means SaveUpgrade is called once, with the final state.

The price of a step belongs to the level being left, so the loop adds the requirement at Level plus gainedLevels before it increments gainedLevels. With the same numbers as before, UpgradeRecordFully on level 0 with 5 copies adds 2, then 3, then stops because level 2 is the maximum. It returns 2, leaves level 2 with 0 copies, and saves once. UpgradeRecord on that starting state still gives true, level 1 and 3 copies, exactly as the present lines do.

The loop always ends. Even if a requirement were 0, each pass raises the level under consideration, and CanLevelUp refuses as soon as that level meets the maximum. When nothing is gained, RaiseLevel returns 0 before any write, so a refused record is neither modified nor saved, which matches the present early return.

For the whole collection, UpgradeAllRecords walks the saved entries, resolves each one through RecordBank as the counting does, and upgrades it fully through GetUpgradeableRecord. It loops over a ToList snapshot because SaveUpgrade probably adds to or replaces something in the collection behind UpgradeDatas, and changing a list during a foreach would throw. ToList needs nothing new, since UpgradeDatas already goes through LINQ elsewhere in this class and System.Linq is imported.

I return the number of records that rose, not the total of levels. The home notification uses GetAmountOfUpgradeableRecords, so a result in the same unit is the easier one to compare: with one entry per record, the number returned should equal the count just before the call, and the count afterwards should be 0. A caller who wants levels for one record gets them from UpgradeRecordFully.

Existing callers keep their signatures. The tests already expect true for an affordable upgrade and false for one that is not, including for a maxed legendary record, and those outcomes hold. One order does shift: GetMaxLevel is now consulted even when copies are short, where the present condition stops at the copies. That only matters if looking up the maximum can fail for some record, which still has to be checked, though the counting already asks it for every saved entry.

Tests should pin down a few things. A record with copies for two levels should gain 2 in one call, keep the right remainder and be written once. A record with more copies than its maximum needs should stop at the maximum and keep the surplus. A maxed record whose level has no requirement entry should give false from UpgradeRecord and 0 from UpgradeRecordFully without an exception.

For the collection, a mix of one record that can rise twice, one that is short of copies and one that is maxed should return 1 and leave the latter two as they were. Running it again straight away should return 0. That second run also confirms that the saved state, and not just the object in hand, carries the new level and the reduced copies.

@@ -1,8 +1,10 @@
 /*
  * Turns saved upgrade progress into upgradeable records and applies upgrades. A record's state is
  * its definition plus the first matching saved UpgradeData, or a fresh one if there is none.
- * UpgradeRecord spends copies to raise the level and saves the result.
- * GetAmountOfUpgradeableRecords counts the saved entries that meet the same level and copy rules.
+ * UpgradeRecord spends copies to raise the level by one and saves the result. UpgradeRecordFully
+ * goes as far as the copies pay for, and UpgradeAllRecords does that for every saved entry.
+ * GetAmountOfUpgradeableRecords counts the saved entries that meet the same level and copy rules,
+ * which are kept in CanLevelUp.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,7 @@
     [SerializeField] private UpgradeValuesScriptableObject[] _upgradeSetups;
     /// <summary>
     /// Copies needed to go up from each level, indexed by current level, so it needs an entry for
-    /// every level a record can hold below its maximum.
+    /// every level a record can hold below its maximum. No entry is read for the maximum itself.
     /// </summary>
     [SerializeField] private int[] _requiredCopiesToUp;
 
@@ -58,28 +60,69 @@
 
     public bool UpgradeRecord(Constants.UpgradeableRecord recordToUpgrade)
     {
-        var ownedCopies = recordToUpgrade.UpgradeData.OwnedCopies;
-        
-        var requiredCopiesToUp = _requiredCopiesToUp[recordToUpgrade.UpgradeData.Level];
-        
-        //Return false if we do not have enough copies or record has maxed out
-        if (ownedCopies < requiredCopiesToUp || 
-            recordToUpgrade.UpgradeData.Level >= GetMaxLevel(recordToUpgrade.Record))
+        return RaiseLevel(recordToUpgrade, 1) > 0;
+    }
+
+    /// <summary>
+    /// Raises the record as far as its copies and max level allow, saves it once and returns the
+    /// number of levels gained, 0 if it could not be upgraded.
+    /// </summary>
+    public int UpgradeRecordFully(Constants.UpgradeableRecord recordToUpgrade)
+    {
+        return RaiseLevel(recordToUpgrade, int.MaxValue);
+    }
+
+    private int RaiseLevel(Constants.UpgradeableRecord recordToUpgrade, int levelLimit)
+    {
+        var upgradeData = recordToUpgrade.UpgradeData;
+        var gainedLevels = 0;
+        var spentCopies = 0;
+
+        // Only the totals are worked out here; the record itself changes after the loop.
+        while (gainedLevels < levelLimit && CanLevelUp(recordToUpgrade.Record,
+            upgradeData.Level + gainedLevels, upgradeData.OwnedCopies - spentCopies))
         {
-            return false;
+            spentCopies += _requiredCopiesToUp[upgradeData.Level + gainedLevels];
+            gainedLevels++;
         }
-        
-        // Example: level 0 with 5 copies and a requirement of 2 at index 0 passes if the max level
-        // allows it; the level becomes 1, 3 copies remain, and the entry is saved.
-        var upgradeData = recordToUpgrade.UpgradeData;
-        
-        upgradeData.Level++;
-        
-        upgradeData.OwnedCopies -= requiredCopiesToUp;
+
+        //Save nothing if we do not have enough copies or record has maxed out
+        if (gainedLevels == 0)
+        {
+            return 0;
+        }
+
+        // Example: level 0 with 5 copies and requirements of 2 and 3 at indexes 0 and 1. A limit of
+        // 1 gives level 1 with 3 copies left; without a limit it is level 2 with none left, if the
+        // max level allows it.
+        upgradeData.Level += gainedLevels;
+        upgradeData.OwnedCopies -= spentCopies;
         
         Singleton<GameDataHandler>.Instance.SaveUpgrade(upgradeData);
         
-        return true;
+        return gainedLevels;
+    }
+
+    /// <summary>
+    /// Upgrades every saved entry as far as its copies allow and returns the number of records
+    /// that gained at least one level.
+    /// </summary>
+    public int UpgradeAllRecords()
+    {
+        var amount = 0;
+
+        // Each upgrade saves while the loop is running, so it goes over a snapshot of the entries.
+        foreach (var data in Singleton<GameDataHandler>.Instance.UpgradeDatas.ToList())
+        {
+            var record = Singleton<RecordBank>.Instance.GetRecordByID(data.RecordID);
+
+            if (UpgradeRecordFully(GetUpgradeableRecord(record)) > 0)
+            {
+                amount++;
+            }
+        }
+
+        return amount;
     }
 
     public int GetMaxLevel(RecordCommonScriptableObject record)
@@ -109,6 +152,12 @@
         return lvl - 1;
     }
 
+    private bool CanLevelUp(RecordCommonScriptableObject record, int level, int ownedCopies)
+    {
+        // The && short-circuits, so the copies array is read only for levels below the maximum.
+        return level < GetMaxLevel(record) && ownedCopies >= _requiredCopiesToUp[level];
+    }
+
     public int GetAmountOfUpgradeableRecords()
     {
         var amount = 0;
@@ -117,9 +166,12 @@
         
         foreach (var data in upgradeDatas)
         {
-            // The && short-circuits, so the copies array is read only for entries below their
-            // maximum level.
-            if (data.Level < GetMaxLevel(Singleton<RecordBank>.Instance.GetRecordByID(data.RecordID)) && data.OwnedCopies >= _requiredCopiesToUp[data.Level]){ amount++;}
+            var record = Singleton<RecordBank>.Instance.GetRecordByID(data.RecordID);
+
+            if (CanLevelUp(record, data.Level, data.OwnedCopies))
+            {
+                amount++;
+            }
         }
 
         return amount;
